Finishing an achievement level that has no actions defined fails today. Levels below the task's starting level have no action entry, and completing one ends in a KeyNotFoundException before anything else happens: the level's conditions are not cleaned up, no unlocked popup appears and no sound plays.

Such a level should finish like any other, just with no actions run. Its conditions are cleaned up, the player sees the popup and hears the sound, and the transferred action parameters are an empty list. Callers no longer get the exception in this case. Levels that do have actions must behave exactly as before.

ExecuteCommand begins by building the global parameter dictionary with the achievement template, then loops over the action collection found under NextAchievementLevel. That lookup uses the indexer directly, so a level with no key in Actions throws KeyNotFoundException. The comment above the loop says as much and names the levels concerned: those below the task's starting level. The gap is therefore known, but it is only described, not dealt with.

What makes it a bug rather than a harmless oddity is the position of the lookup. It comes ahead of the loop over ConditionsByLevel, and the popup and the sound come later still. One missing entry in the first step thus cancels every later step, although none of them needs an action. AchievementManager constructs this command with the achievement and the sound manager, and the header comment says the task advances only after the command has run, so an exception here probably also keeps the task from advancing.

Take a task that starts at level 2 and has action entries for 2 and 3, and let NextAchievementLevel be 1. Under the present lines the indexer is asked for key 1 and throws. At that moment _actionParams and _conditionParams both hold zero entries, and neither popup nor sound has been reached. Under the new lines the key check for 1 is false, the action step returns without doing anything, and control goes on to the conditions of level 1. From there the command runs through to the sound, with _actionParams still empty.

Now take level 2 of the same task with two actions. Today each action is executed with the template as global parameter and its parameters are read afterwards, so _actionParams ends with two entries in the order of the collection. With the change the key check for 2 is true and the same loop runs with the same dictionary, the same order and the same read after Execute. The result is again two entries. A level whose entry exists but is an empty collection already works, since the loop has no iterations, and the missing entry now gives the same outcome.

I move the action step into a private method of its own instead of wrapping the loop in a condition. The check then becomes an early return that can only leave the action step, never the whole command, and ExecuteCommand reads as a plain sequence in which the later steps are visibly unconditional. It also means the global parameter dictionary is built only when the level has an action entry. Inside the method I read NextAchievementLevel once, so the check and the lookup are certain to be about the same level.

Catching KeyNotFoundException around the loop would be shorter, but it is the wrong tool. An action's own Execute could raise the same exception type from some unrelated dictionary, and that failure would be swallowed along with the harmless one. Checking the key beforehand separates the two: a missing entry is treated as nothing to do, while anything an action throws still reaches the caller as it does now. Filling in empty entries on the task would also work, but it would put the burden on whoever builds the task, while the fragile lookup sits here.

The conditions lookup uses the same level with a plain indexer, and I leave it alone. A level that is being completed presumably has conditions, since meeting them is what completes it. An absent condition entry would more likely point to a real mistake, and hiding that is not part of this fix. Whether levels below the starting level always carry a condition entry still has to be checked where the task is built.

The transferred data needs no new key and loses none. The list under action_params is added as a reference and is simply still empty after a level without actions, so the receiving side gets an empty list rather than an absent field. An empty list is already possible for a level with an empty action collection, so I expect the receiver to cope. The comment there says the lists stay empty until ExecuteCommand fills them, which is no longer the full story for the action list, so it has to mention this case. The comment about the exception goes away, and the header should say that a level without an action entry finishes normally.

A test should pin down the missing entry first: no exception, every condition of the level cleaned up, one popup message published, the achievement_unlocked sound played, and an empty action_params list. A second case with two actions should check that both run with the template as the achievement parameter and that their parameters are collected in order after execution. A third should let an action throw KeyNotFoundException itself and confirm that it still propagates, since that is the behaviour a careless catch would lose.

@@ -1,7 +1,8 @@
 /*
  * Carries out a completed achievement level. It runs the level's actions with the template passed
  * as a global parameter and cleans up the level's conditions, collecting both sides' parameters
- * for transfer. It then shows the unlocked popup and plays a sound. It reads NextAchievementLevel
+ * for transfer. It then shows the unlocked popup and plays a sound. A level without an action
+ * entry is finished in the same way, only with no actions to run. The command reads NextAchievementLevel
  * while executing and when adding transfer data, so it must run before the task advances, as
  * AchievementManager does.
  */
@@ -40,7 +41,8 @@
         protected override void AddTransferData(Dictionary<string, object> data)
         {
             // The parameter lists are added as references; they stay empty until ExecuteCommand
-            // fills them.
+            // fills them. For a level without an action entry, the action list stays empty even
+            // after that and is transferred as an empty list.
             data.Add("achievement_id", _achievementTask.Template.Id);
             data.Add("action_params", _actionParams);
             data.Add("condition_params", _conditionParams);
@@ -49,18 +51,9 @@
 
         protected override void ExecuteCommand()
         {
-            var globalActionParams = new Dictionary<GlobalActionParam, object>()
-            {
-                {GlobalActionParam.Achievement, _achievementTask.Template}
-            };
-            // Throws KeyNotFoundException if the level has no action entry, which is the case for
-            // levels below the task's starting level.
-            foreach (var action in _achievementTask.Actions[_achievementTask.NextAchievementLevel])
-            {
-                action.Execute(globalActionParams);
-                // Parameters are read after Execute, so they include any state the action set.
-                _actionParams.Add(action.GetParams());
-            }
+            ExecuteLevelActions();
+
+            // Everything from here on happens whether or not the level had actions to run.
             foreach (var condition in _achievementTask.ConditionsByLevel[_achievementTask.NextAchievementLevel])
             {
                 // CleanUp runs before GetParams, so the collected parameters reflect the
@@ -79,8 +72,30 @@
                 }));
 
             _soundManager.PlaySound("achievement_unlocked");
+        }
 
-            
+        // Runs the actions of the level being finished and collects their parameters for transfer.
+        // Levels below the task's starting level have no action entry. For them there is nothing
+        // to run, and the rest of the command carries on as usual.
+        private void ExecuteLevelActions()
+        {
+            // Read once, so that the check and the lookup are about the same level.
+            var level = _achievementTask.NextAchievementLevel;
+            if (!_achievementTask.Actions.ContainsKey(level))
+            {
+                return;
+            }
+
+            var globalActionParams = new Dictionary<GlobalActionParam, object>()
+            {
+                {GlobalActionParam.Achievement, _achievementTask.Template}
+            };
+            foreach (var action in _achievementTask.Actions[level])
+            {
+                action.Execute(globalActionParams);
+                // Parameters are read after Execute, so they include any state the action set.
+                _actionParams.Add(action.GetParams());
+            }
         }
     }
 }
